The profile console only ever saves its sections after the personalisation dialog reports a change. Editing details, returning to the tiles, printing, exporting or closing the window never saves anything, so work entered in a section is silently lost on close, and print or export output can leave out the edits made in the same session. Edits should be saved when the user leaves a section, before printing or exporting, and when the window closes. If a save fails, the user should be told and should be able to keep the window open instead of losing the changes.

SaveData is the only way section data reaches storage. It checks each of the seventeen section fields and calls SaveSection for the ones that are not null, collecting the failure messages into one string and showing them in one message box. The only call to it that I can find is in DoConfigure, and only when the personalisation dialog reports Updated. No other path in this window saves.

The user leaves a section through btnReturnTiles_Click, which only hides the control named by _activeItem and brings the tiles back. Nothing is saved there. fileExit_Click just calls Close, and closing from the title bar is no different, so whatever was typed into the built sections is thrown away when the window goes. DoPrint and the export handler pass only _ProfileID to PrintPDF and ProfileExporter. Those classes probably read the profile from storage by that id, so anything still sitting in a section control is missing from the output.

I want saving to happen at four points. The first is when the user returns to the tiles, for the section being left. The second and third are before printing and before exporting, for every opened section. The last is when the window closes, also for every opened section. Only the close is a real loss if the save fails. For print and export, a failed save means the output uses the last stored data, which the user may still accept.

The first step is to split SaveData. The loop of seventeen guarded SaveSection calls moves into a method that just returns the collected string. SaveData keeps its message box and its text, and now returns true when that string is empty. DoConfigure calls SaveData as a statement, so the bool return does not change it. The order of the saves and the message stay as they are.

On top of that I add a helper for the points where the user decides what happens next. It runs the same collected saves. If the string is empty it returns true without showing anything. Otherwise it shows the usual "Taxstar encountered an error saving the Profile. Message is: " text, followed by the errors and then a question supplied by the caller, as a Yes/No warning. It returns true only on Yes. Every collected message already ends with Environment.NewLine, so the question starts on its own line without any extra handling.

For the window close I override OnClosing rather than wiring a Closing handler. The override catches every route, including fileExit_Click, the title bar and the Close calls in windowMain_Loaded, and it needs no change to the constructors or the markup. If the helper returns false the override sets e.Cancel, and it always calls base.OnClosing afterwards so any Closing subscribers still run. I considered saving silently on close and only reporting errors. I rejected that because the user would have no way to go back and keep the unsaved edits. Cancelling keeps the window, and with it the section controls and their contents, alive for another try.

The load failure paths need thought because they call Close from inside windowMain_Loaded. Section controls are only built by the tile handlers, which cannot run before the window has loaded. At that point every field is null, the collected string is empty, and the close goes ahead with no prompt. So a profile that cannot be read still closes exactly as it does today.

DoPrint and the export handler both call the helper first and return if it answers false. The questions are "Continue printing with the last saved data?" and "Continue exporting with the last saved data?". When every save succeeds, or no section was opened, the helper shows nothing and returns true. The print and export flows then run unchanged, with the same dialogs, the same GetData and ExportProfile checks and the same messages. In DoPrint the call goes before the try. It does its own reporting, and I do not want a save failure to be shown as a print error.

For returning to the tiles, I save only the section being left rather than all opened sections. Resaving untouched sections every time the user goes back to the tiles would cost database round trips for nothing. The close, print and export paths already cover every built section. The keys in btnReturnTiles_Click already say which control is active, so each case gains one SaveSection call on the same field before its existing Hidden line. That keeps the mapping in the one switch that the field comments already tie to the tile handlers. It does not add a second list of keys that could drift from the first.

On a failed save when leaving a section, I report the error but still return to the tiles. I chose that over keeping the section open because the control is never removed from dockMain. Hiding it loses nothing, and the same control will be saved again before any print, export or close. The message says this, so the user knows the changes are not gone. The default case still saves nothing and still restores only the title and the tiles.

Consider some example runs under the present lines. Open Shares, type a holding, press return, then close. Nothing is written, and the holding is gone. With the change, the return press runs profShares.SaveData. If it succeeds, no message appears and the tiles come back. If it throws "A", the message shows A, the tiles still come back, and profShares remains in dockMain. The close then runs every built section's save again, including Shares, and if that works the window closes with no prompt.

A second example: the business and shares sections are open, and their saves throw "B" and "C" when the user closes the window. Today nothing is even attempted. Now the prompt lists B, then C, each on its own line, followed by "Close the Profile anyway? Changes that could not be saved will be lost." No keeps the window open with both controls intact. Yes closes it. Printing in the same state shows the same two messages with the printing question, and No means PrintPDF is never created.

A few comments have to follow the behaviour. The file header says SaveData saves only the built sections. It should now also say that saving happens on return, before print and export, and on close. The SaveData summary and its note about one message box after seventeen checks move to match the split. The summaries of DoPrint, the export comment and btnReturnTiles_Click need to mention the save that now comes first. The field and tile comments that say SaveData saves a section first, last or once built stay true, because SaveData still runs the same saves in the same order.

A test should cover a few cases. Closing with no sections built must not prompt. Closing with a section whose save throws must prompt, and on No it must leave the window open with e.Cancel set. Returning from a section must call only that section's SaveData, and must bring back the tiles even when it throws. Print and export must not start when the save fails and the user answers No, and must start as before when there is nothing to save.

@@ -4,9 +4,10 @@
  * the tiles to the profile's tax jurisdiction. Each tile handler hides gridTiled, shows that
  * section's user control in dockMain (building it on the first visit and reusing it afterwards)
  * and records the section key in _activeItem. btnReturnTiles_Click reads that key to hide the
- * section and bring the tiles back. SaveData saves only the sections that were ever built, and
- * DoConfigure, DoPrint and the export handler pass the profile id to dialogs for personalisation,
- * printing and export.
+ * section and bring the tiles back, saving that section first. SaveData saves only the sections
+ * that were ever built; the same saves also run before printing and exporting and when the window
+ * closes, where a failure lets the user choose whether to go on. DoConfigure, DoPrint and the
+ * export handler pass the profile id to dialogs for personalisation, printing and export.
  */
 using System;
 using System.Data.SqlClient;
@@ -219,6 +220,23 @@
 		private void fileExit_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Saves every section that was opened before the window closes, whether it is closed from
+		/// the menu, the title bar or by the load failures in windowMain_Loaded. No section is built
+		/// before the window has loaded, so those failure closes save nothing and ask nothing. If a
+		/// save fails and the user answers No, the close is cancelled and the edits stay in their
+		/// sections.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!SaveBeforeAction("Close the Profile anyway? Changes that could not be saved will be lost."))
+			{
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -415,14 +433,32 @@
 
         /// <summary>
         /// Saves only the sections that have been opened. A section that throws does not stop the
-        /// saves after it, and the errors are reported together at the end.
-        /// </summary>
-        private void SaveData()
+        /// saves after it, and the errors are reported together at the end. Returns true when every
+        /// save that was attempted returned normally.
+        /// </summary>
+        private bool SaveData()
+        {
+            string errors = SaveOpenSections();
+
+            // An empty string means every save that was attempted returned normally.
+            if (errors != "")
+            {
+                MessageBox.Show("Taxstar encountered an error saving the Profile. Message is: " + errors, "Error saving Profile", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return errors == "";
+        }
+
+        /// <summary>
+        /// Runs the save of every opened section and returns the collected error messages without
+        /// showing them. The result is the empty string when every attempted save succeeded.
+        /// </summary>
+        private string SaveOpenSections()
         {
             // Collects one entry per failing section: each caught message followed by a newline.
             // Example: if the business and shares saves throw "A" and "B" and the rest succeed,
-            // errors ends up as A, newline, B, newline. One message box then lists both after all
-            // seventeen checks have run.
+            // errors ends up as A, newline, B, newline. The caller then lists both in one message
+            // box after all seventeen checks have run.
             string errors = "";
             if (profBudget != null) SaveSection(() => profBudget.SaveData(), ref errors);
             if (profBusiness != null) SaveSection(() => profBusiness.SaveData(), ref errors);
@@ -442,11 +478,27 @@
             if (profVehicles != null) SaveSection(() => profVehicles.SaveData(), ref errors);
             if (profIncomeOS != null) SaveSection(() => profIncomeOS.SaveData(), ref errors);
 
-            // An empty string means every save that was attempted returned normally.
-            if (errors != "")
-            {
-                MessageBox.Show("Taxstar encountered an error saving the Profile. Message is: " + errors, "Error saving Profile", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Saves every opened section before an action that reads the profile from storage or ends
+        /// the window. Returns true when all saves succeed without showing anything. When a save
+        /// fails, the collected messages are shown followed by the caller's question, and the
+        /// result is true only if the user answers Yes.
+        /// </summary>
+        private bool SaveBeforeAction(string question)
+        {
+            string errors = SaveOpenSections();
+
+            if (errors == "")
+            {
+                return true;
+            }
+
+            // Each collected message already ends with a newline, so the question starts on its
+            // own line.
+            return MessageBox.Show("Taxstar encountered an error saving the Profile. Message is: " + errors + question, "Error saving Profile", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -474,11 +526,18 @@
         }
 
         /// <summary>
-        /// The dialog receives the profile id before GetData is called, and it is shown only when
-        /// GetData returns true. On false nothing appears and no message is given.
+        /// Opened sections are saved first so the print includes the edits made in this window; if
+        /// a save fails and the user declines to continue, nothing is printed. The dialog receives
+        /// the profile id before GetData is called, and it is shown only when GetData returns true.
+        /// On false nothing appears and no message is given.
         /// </summary>
         private void DoPrint()
         {
+            if (!SaveBeforeAction("Continue printing with the last saved data?"))
+            {
+                return;
+            }
+
             try
             {
                 PrintPDF dlg = new PrintPDF();
@@ -1040,6 +1099,13 @@
 
         private void gridExport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Opened sections are saved first so the export includes the edits made in this
+            // window. If a save fails and the user declines to continue, nothing is exported.
+            if (!SaveBeforeAction("Continue exporting with the last saved data?"))
+            {
+                return;
+            }
+
             // The exporter receives the profile id before ExportProfile runs. The completion
             // message is shown only when ExportProfile returns true, and it reports the exporter's
             // ProfileName and FileName. On false nothing is shown.
@@ -1065,70 +1131,98 @@
         }
 
         /// <summary>
-        /// Hides only the section named by _activeItem. The control stays in dockMain, so the next
-        /// visit to its tile finds it and just makes it visible again. An empty or unknown key
-        /// falls to the default case, and only the title and tiles are restored.
+        /// Saves and then hides only the section named by _activeItem. The control stays in
+        /// dockMain whether or not its save succeeds, so its edits are kept, the next visit to its
+        /// tile finds it and just makes it visible again, and a failed save is tried again before
+        /// printing, exporting or closing. An empty or unknown key falls to the default case,
+        /// nothing is saved, and only the title and tiles are restored.
         /// </summary>
         private void btnReturnTiles_Click(object sender, RoutedEventArgs e)
         {
-            
+            // Collects the message from the section's save in the same way as SaveData.
+            string errors = "";
+
             btnReturnTiles.Visibility = Visibility.Hidden; 
 
             switch (_activeItem)
             {
                 case "Personal":
+                    SaveSection(() => profPersonal.SaveData(), ref errors);
                     profPersonal.Visibility = Visibility.Hidden;
                     break;
                 case "Employment":
+                    SaveSection(() => profEmployment.SaveData(), ref errors);
                     profEmployment.Visibility = Visibility.Hidden;
                     break;
                 case "EmploymentUSA":
+                    SaveSection(() => profEmploymentUSA.SaveData(), ref errors);
                     profEmploymentUSA.Visibility = Visibility.Hidden;
                     break;
                 case "Interest":
+                    SaveSection(() => profInterest.SaveData(), ref errors);
                     profInterest.Visibility = Visibility.Hidden;
                     break;
                 case "Shares":
+                    SaveSection(() => profShares.SaveData(), ref errors);
                     profShares.Visibility = Visibility.Hidden;
                     break;
                 case "Properties":
+                    SaveSection(() => profProperties.SaveData(), ref errors);
                     profProperties.Visibility = Visibility.Hidden;
                     break;
                 case "Partnerships":
+                    SaveSection(() => profPartnerships.SaveData(), ref errors);
                     profPartnerships.Visibility = Visibility.Hidden;
                     break;
                 case "Funds":
+                    SaveSection(() => profFunds.SaveData(), ref errors);
                     profFunds.Visibility = Visibility.Hidden;
                     break;
                 case "Business":
+                    SaveSection(() => profBusiness.SaveData(), ref errors);
                     profBusiness.Visibility = Visibility.Hidden;
                     break;
                 case "OtherCapital":
+                    SaveSection(() => profOtherCapital.SaveData(), ref errors);
                     profOtherCapital.Visibility = Visibility.Hidden;
                     break;
                 case "Vehicles":
+                    SaveSection(() => profVehicles.SaveData(), ref errors);
                     profVehicles.Visibility = Visibility.Hidden;
                     break;
                 case "OtherExpensesAll":
+                    SaveSection(() => profOtherExpensesAll.SaveData(), ref errors);
                     profOtherExpensesAll.Visibility = Visibility.Hidden;
                     break;
                 case "OtherInfo":
+                    SaveSection(() => profOtherInfo.SaveData(), ref errors);
                     profOtherInfo.Visibility = Visibility.Hidden;
                     break;
                 case "Notes":
+                    SaveSection(() => profNotes.SaveData(), ref errors);
                     profNotes.Visibility = Visibility.Hidden;
                     break;
                 case "Files":
+                    SaveSection(() => profFiles.SaveData(), ref errors);
                     profFiles.Visibility = Visibility.Hidden;
                     break;
                 case "Budget":
+                    SaveSection(() => profBudget.SaveData(), ref errors);
                     profBudget.Visibility = Visibility.Hidden;
                     break;
                 case "IncomeOS":
+                    SaveSection(() => profIncomeOS.SaveData(), ref errors);
                     profIncomeOS.Visibility = Visibility.Hidden;
                     break;
                 default:
                     break;
+            }
+
+            // A failed save is reported, but the tiles still come back; the hidden control keeps
+            // its edits for the next save.
+            if (errors != "")
+            {
+                MessageBox.Show("Taxstar encountered an error saving this section. Its changes are kept and saved again when the Profile is printed, exported or closed. Message is: " + errors, "Error saving Profile", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
 
